Leaving split screen in a VR session turns the mouse pointer off, and coming back does not turn it on again, so anyone using the pointer has to switch it on after every brief exit. The mouse pointer key also works while split screen is off: it switches on a pointer whose button is hidden. We want a pointer that was on when split screen was left to come back with split screen, one that was off to stay off, and the key to turn the pointer on only while split screen is active.

The mouse pointer is meant to belong to split screen. Toggling the split screen button makes the mouse pointer button visible, and untoggling it first untoggles the pointer button and then hides it. That dependency is only half expressed, though. Nothing records that the pointer was on when split screen went away, and the handler for the mouse pointer key does not look at split screen at all.

The first gap is easy to trace. Suppose split screen and the pointer are both on, and the user leaves split screen. The untoggle handlers trigger the split screen event, call UntoggleButton on the pointer button and hide its object. When the user returns, the toggle handlers trigger the event and show the object, and that is all. The pointer button is back on the screen but untoggled.

The second gap sits in OnMousePointerKeyPressedEvent. It asks AppModes whether the laser pointer is active, untoggles the button if so, and otherwise toggles it. With split screen off and the pointer off, a key press therefore falls into the plain else branch and toggles a button whose object is hidden. The MousePointerButtonToggledEvent built with true goes out even though the button cannot be clicked.

The two belong together. Once the pointer's state is carried across an absence of split screen, the rule for that absence has to be firm. If the key could still turn the pointer on in the meantime, there would be two competing ideas of what it should be on return. Blocking that route means only the state at the moment of leaving counts.

For the memory I add one boolean, restoreMousePointer. When the split screen button is untoggled, I set it if AppModes reports the laser pointer as active. When the button is toggled, I check it, clear it and toggle the pointer button. I ask AppModes rather than tracking a second on/off flag, because the pointer key already decides from the same source, and two records of the same fact could drift apart.

Order matters when leaving. The question to AppModes has to come before the split screen event is triggered and before the pointer button is untoggled, since either could change the answer. Today these steps are separate lambdas attached at different points, so their sequence depends on the order in which they happen to be registered. I would rather have one method for toggling and one for untoggling, where the sequence reads from top to bottom. The existing steps keep their relative order: event, pointer off, button hidden.

Returning has an order too. The split screen event goes out first, then the pointer button's object becomes active, and only then is the pointer toggled. This is the same sequence a user produces by hand, so the restored pointer takes the usual path through ToggleButton and triggers its usual event. I expect AppModes to learn about split screen from that first event. It is worth checking, but restoring does not itself ask AppModes anything.

The flag is set on leaving and never cleared there. If the untoggle handler ran twice in a row, the second run would find the pointer already off, and plain assignment would overwrite the memory with false. Clearing happens only on return, just before the pointer is toggled. That also means that if the user then switches the pointer off within split screen and leaves, nothing is remembered and it stays off next time.

In the key handler I restrict only the branch that turns the pointer on. An early return whenever split screen is inactive would also block turning the pointer off. Should the pointer ever be active without split screen, the key ought to remain a way out, so the untoggle branch stays as it is and the other one becomes conditional on SplitScreenIsActive.

Giving the handlers names requires some rearranging of the setup. CreateVRDesktopView currently finds the objects, builds both buttons, attaches every handler and constructs the view. I split that into creating the buttons, attaching their handlers and creating the view, called in that sequence, so handlers are still attached before the VRDesktopView receives the buttons. If the view attaches handlers of its own, they therefore still come after these. The two identical click hookups become one small helper, and both buttons keep their labels and the same colour sets in the same order.

The split screen handlers now live in methods, so the event objects and the pointer button's GameObject have to become fields. Each event is still constructed once per controller and reused for every trigger. The pointer button's own two handlers only forward an event, so they remain lambdas and simply refer to the fields.

As a concrete case, take split screen on and the pointer on, then press the split screen button twice. Under the present lines the pointer ends up off. Under the new ones, leaving sets restoreMousePointer to true and untoggles the pointer, and returning resets it to false and toggles the pointer on. With the pointer off at the start, the flag stays false and both versions end with the pointer off. For the key, with split screen and pointer both inactive, a press today calls ToggleButton; afterwards it does nothing.

The scene controllers and one test construct this class with no arguments, and that stays valid. The remembered state belongs to the instance, so a freshly created controller has nothing to restore. I think that is right: a new session should not inherit a pointer from an earlier one, and saving it beyond the controller would be a different feature.

Tests should pin down four things: the pointer returns after leaving split screen with it on, it stays off after leaving with it off, switching it off after a return is respected the next time around, and the pointer key triggers no toggled event while split screen is inactive. A fifth should confirm that the key still works in both directions inside split screen. The first and third matter most, because they catch a flag that is read too late or never cleared.

@@ -3,8 +3,9 @@
  * screen and laser pointer controllers around it, creates two toggle buttons with their event
  * hooks and a view over them, then listens on EventManager. Keyboard events toggle the buttons
  * based on the current AppModes state, and movement and zoom events go to the desktop camera
- * controller. The split screen button drives the mouse pointer button: toggling shows it, and
- * untoggling untoggles and hides it.
+ * controller. The split screen button drives the mouse pointer button: untoggling untoggles and
+ * hides it, and toggling shows it and toggles it again if it was on when split screen was left.
+ * The mouse pointer key turns the pointer on only while split screen is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,23 @@
 
     private ToggleButtonUI splitScreenButton;
     private ToggleButtonUI mousePointerButton;
+    private GameObject mousePointerButtonObject;
+
+    // Each event object is made once, and the same instance is passed on every trigger.
+    private readonly SplitScreenButtonToggledEvent splitScreenButtonToggled = new SplitScreenButtonToggledEvent(true);
+    private readonly SplitScreenButtonToggledEvent splitScreenButtonUntoggled = new SplitScreenButtonToggledEvent(false);
+    private readonly MousePointerButtonToggledEvent mousePointerButtonToggled = new MousePointerButtonToggledEvent(true);
+    private readonly MousePointerButtonToggledEvent mousePointerButtonUntoggled = new MousePointerButtonToggledEvent(false);
+
+    // True while split screen is off and the mouse pointer was on when it was left.
+    private bool restoreMousePointer;
 
     private VRDesktopView vrDesktopView;
 
     /// <summary>
     /// The camera controller must be found first, because the split screen and laser pointer
-    /// controllers are built from it; listeners are added last so no handler runs before the
+    /// controllers are built from it. The button handlers are added before the view is built over
+    /// the buttons, and the EventManager listeners are added last, so no handler runs before the
     /// buttons exist.
     /// </summary>
     public VRDesktopController()
@@ -34,6 +46,8 @@
         CreateSplitScreenController();
         CreateLaserPointerController();
 
+        CreateButtons();
+        AddButtonEvents();
         CreateVRDesktopView();
 
         AddEvents();
@@ -63,15 +77,17 @@
         laserPointerController = new LaserPointerController(laserPointerBeam, splitScreenCamera);
     }
 
-    private void CreateVRDesktopView()
-    {
-        Transform splitScreenPanelTransform = GameObject.Find("SplitScreen").transform.Find("SplitScreenCanvas").Find("SplitScreenPanel");
-        RawImage vrCameraView = splitScreenPanelTransform.Find("VRCameraView").GetComponent<RawImage>();
-
-        Transform buttonTransform = splitScreenPanelTransform.Find("Buttons");
+    private Transform FindSplitScreenPanel()
+    {
+        return GameObject.Find("SplitScreen").transform.Find("SplitScreenCanvas").Find("SplitScreenPanel");
+    }
+
+    private void CreateButtons()
+    {
+        Transform buttonTransform = FindSplitScreenPanel().Find("Buttons");
 
         GameObject splitScreenButtonObject = buttonTransform.Find("SplitScreenButton").gameObject;
-        GameObject mousePointerButtonObject = buttonTransform.Find("MousePointerButton").gameObject;
+        mousePointerButtonObject = buttonTransform.Find("MousePointerButton").gameObject;
 
         // Both color sets go to each button in the same order, so the two buttons share one look.
         ButtonColors orangeButton = new ButtonColors
@@ -88,42 +104,27 @@
             pressed = new Color(1f, 0.6f, 0f)
         };
 
-        splitScreenButton = new ToggleButtonUI(splitScreenButtonObject, "Split Screen", orangeButton, blackButton);
+        splitScreenButton = CreateToggleButton(splitScreenButtonObject, "Split Screen", orangeButton, blackButton);
+        mousePointerButton = CreateToggleButton(mousePointerButtonObject, "Mouse Pointer", orangeButton, blackButton);
+    }
+
+    private ToggleButtonUI CreateToggleButton(GameObject buttonObject, string label, ButtonColors orangeButton, ButtonColors blackButton)
+    {
+        ToggleButtonUI button = new ToggleButtonUI(buttonObject, label, orangeButton, blackButton);
         // Clicks only call PressButton; what happens on toggle or untoggle comes from the handlers
-        // added below.
-        splitScreenButtonObject.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            splitScreenButton.PressButton();
+        // added in AddButtonEvents.
+        buttonObject.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            button.PressButton();
         });
 
-        // Each event object is made once, and the same instance is passed on every trigger.
-        SplitScreenButtonToggledEvent splitScreenButtonToggled = new SplitScreenButtonToggledEvent(true);
-        SplitScreenButtonToggledEvent splitScreenButtonUntoggled = new SplitScreenButtonToggledEvent(false);
-
-        MousePointerButtonToggledEvent mousePointerButtonToggled = new MousePointerButtonToggledEvent(true);
-        MousePointerButtonToggledEvent mousePointerButtonUntoggled = new MousePointerButtonToggledEvent(false);
-
-        splitScreenButton.AddToggleEvent(() =>
-        {
-            EventManager.Instance.TriggerEvent(splitScreenButtonToggled);
-        });
-
-        splitScreenButton.AddToggleEvent(() =>
-        {
-          // The mouse pointer button becomes visible only once split screen is toggled on.
-          mousePointerButtonObject.SetActive(true);
-        });
-
-        splitScreenButton.AddUntoggleEvent(() =>
-        {
-            EventManager.Instance.TriggerEvent(splitScreenButtonUntoggled);
-        });
-
-        mousePointerButton = new ToggleButtonUI(mousePointerButtonObject, "Mouse Pointer", orangeButton, blackButton);
-        mousePointerButtonObject.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            mousePointerButton.PressButton();
-        });
+        return button;
+    }
+
+    private void AddButtonEvents()
+    {
+        splitScreenButton.AddToggleEvent(OnSplitScreenButtonToggled);
+        splitScreenButton.AddUntoggleEvent(OnSplitScreenButtonUntoggled);
 
         mousePointerButton.AddToggleEvent(() =>
         {
@@ -134,18 +135,11 @@
         {
             EventManager.Instance.TriggerEvent(mousePointerButtonUntoggled);
         });
-
-        splitScreenButton.AddUntoggleEvent(() =>
-        {
-            // Untoggling split screen also turns the mouse pointer off; the field is read when the
-            // handler runs, so it is assigned by then.
-            mousePointerButton.UntoggleButton();
-        });
-
-        splitScreenButton.AddUntoggleEvent(() =>
-        {
-            mousePointerButtonObject.SetActive(false);
-        });
+    }
+
+    private void CreateVRDesktopView()
+    {
+        RawImage vrCameraView = FindSplitScreenPanel().Find("VRCameraView").GetComponent<RawImage>();
 
         vrDesktopView = new VRDesktopView(splitScreenButton, mousePointerButton, vrCameraView);
     }
@@ -158,6 +152,36 @@
         EventManager.Instance.AddListener<MousePointerKeyPressedEvent>(OnMousePointerKeyPressedEvent);
     }
 
+    void OnSplitScreenButtonToggled()
+    {
+        EventManager.Instance.TriggerEvent(splitScreenButtonToggled);
+
+        // The mouse pointer button becomes visible only once split screen is toggled on.
+        mousePointerButtonObject.SetActive(true);
+
+        if (restoreMousePointer)
+        {
+            restoreMousePointer = false;
+            mousePointerButton.ToggleButton();
+        }
+    }
+
+    void OnSplitScreenButtonUntoggled()
+    {
+        // Asked before anything below can turn the pointer off. The flag is only set here, never
+        // cleared, so a repeated untoggle does not forget the pointer.
+        if (AppModes.Instance.LaserPointerIsActive())
+        {
+            restoreMousePointer = true;
+        }
+
+        EventManager.Instance.TriggerEvent(splitScreenButtonUntoggled);
+
+        // Untoggling split screen also turns the mouse pointer off, then hides its button.
+        mousePointerButton.UntoggleButton();
+        mousePointerButtonObject.SetActive(false);
+    }
+
     void OnSplitScreenKeyPressed(SplitScreenKeyPressedEvent e)
     {
         // Decides from AppModes rather than from the button, so the key flips the current mode:
@@ -180,8 +204,9 @@
             mousePointerButton.UntoggleButton();
         }
 
-        else
-        {
+        else if (AppModes.Instance.SplitScreenIsActive())
+        {
+            // Without split screen the button is hidden, so the key must not turn the pointer on.
             mousePointerButton.ToggleButton();
         }
     }
